Refreshing the material or preview-scene list from the host wipes the current selection. After a new material list arrives, the combo box shows nothing, even though the material editor still shows a loaded material. The same happens to a chosen preview scene. A refill should keep the earlier choice whenever the new list still contains it, and it must not send that choice back to the host.

Fill empties a ComboBox with Items.Clear() and adds every entry of the JsonArray again, all inside a Locker on fillLock so the selection handlers send nothing back. Clearing the items also clears SelectedItem, and nothing ever restores it. The "materials.load" and "material.preview_scenes" responses probably also arrive after the user has started working, for example when the host rescans its materials. At that point the combo box goes blank while materialUI still holds the loaded MaterialState, so the panel contradicts itself. The user also cannot tell which preview scene is active.

The fix belongs in Fill, because both lists are refilled there and both have the same problem. I read box.SelectedItem before clearing. After the new items are added I select that entry again, but only if it is not null and box.Items.Contains finds it in the new list. The reselection stays inside the same using block on fillLock. That matters: setting SelectedItem fires SelectionChanged, and without the lock cbMaterials_SelectionChanged would send "material.load" for a material that is already loaded, or cbPreviewScenes_SelectionChanged "material.preview_scenes" for the scene already chosen. I considered having the "materials.load" branch reselect materialUI.State.name, but that would only cover one of the two lists. The previous SelectedItem already holds the loaded name, because the "material.load" branch sets it under the lock, so there is no need to reach into the state.

Edge cases. EmptyUI calls Fill with null. The new list is then empty, Contains is false, and the selection stays null as it does today. If the earlier entry has been dropped from the host's list, there is nothing sensible to point at, so the list is left without a selection, which is today's behaviour for every refill. Matching relies on Equals through ItemCollection.Contains. The items are probably plain strings from the JSON array, and the "material.load" branch already depends on that when it assigns state.name to SelectedItem. The header comment describes how the lists are filled, so it should also say that a refill keeps the earlier choice.

Example: the list holds "Brick" and "Wood", and "Wood" is selected and loaded. The host then sends "Brick", "Glass", "Wood". Today the box ends up with three items and no selection. With the fix "Wood" is selected again, and no request goes out because fillLock is held. If the host instead sends only "Brick", both the old and the new code leave the selection null.

A test should fill a list, select an entry under the lock, and refill it with a list that still contains that entry. It should check that SelectedItem equals the entry and that SceneManager.SendRequest was not called. A second case should refill with a list that lacks the entry and check that SelectedItem is null.

@@ -2,9 +2,10 @@
  * Fills the material and preview-scene lists from host responses and sends the user's pick from
  * either list back as a request. Responses are matched by name. A loaded material goes into
  * materialUI and selects its name in the list. A preview response loads its picture while
- * bypassing the image cache. Every list change made from code runs under fillLock, which both
- * selection handlers check, so only a pick by the user sends a request. Requests and unmatched
- * responses are passed on to materialUI.
+ * bypassing the image cache. Refilling a list keeps its earlier choice when the new items still
+ * hold it. Every list change made from code runs under fillLock, which both selection handlers
+ * check, so only a pick by the user sends a request. Requests and unmatched responses are passed
+ * on to materialUI.
  */
 using System.Windows.Controls;
 using BRINOFEN.Common;
@@ -78,14 +79,23 @@
 
         private void Fill(ComboBox box, JsonArray items)
         {
-            // Clearing the items can itself change the selection, which is why the clear also runs
-            // under the lock.
+            // The entry chosen before the refill; the host's new list usually still holds it.
+            object selected = box.SelectedItem;
+
+            // Clearing the items can itself change the selection, which is why the clear, the
+            // refill and the reselection all run under the lock.
             using (new Locker(fillLock))
             {
                 box.Items.Clear();
                 // A null array leaves the list empty, as EmptyUI uses it.
                 foreach (object item in items ?? new JsonArray())
                     box.Items.Add(item);
+
+                // Putting the earlier choice back keeps a refreshed list showing the loaded
+                // material or the chosen scene instead of going blank. An entry that is gone
+                // leaves the list without a selection.
+                if (selected != null && box.Items.Contains(selected))
+                    box.SelectedItem = selected;
             }
         }
 
